Missing addresses are only reported for part of the claim flow. When a claim is submitted ("User" stage), a missing requester or RM address is written to the mail error log. At the approval stages the same gaps are silent. The requester's copy is dropped, finance notifications go out with an empty sender, approvers without an address are skipped, and a claim that has no finance approver at all gets no record. Every stage should log a mail it cannot send, in the same way the submission stage does, and should never send a mail with an empty sender. Without this, a stuck approval cannot be traced.

The header comment limits error logging to the "User" stage, and the branches match that. In "User", each missing address leads to a GeneralFunction.SendMail_ErrorLog call with a subject naming the mail and a message such as "User Email id is not set.". The other branches behave differently. In "Level1", the requester's copy is guarded by `UserMail != "" && Rmmail != ""` and has no else, so a missing address just means no mail. In "Level2", the guard also has no else. The loop over DtApprover1 sends the finance mail only when APPROVER1_STATUS is "1" and the row's Email_id is non-empty. Its comment says outright that other rows are skipped without an error entry.

The loop has a worse gap than silence. Its inner condition never checks Rmmail, but Rmmail is passed as the sender of "Local Conveyance Submission Mail From RM to Finance". If the requester has no AltEmail, the service is asked to send each finance mail from an empty address. That probably fails inside the service or goes out with no usable sender. Either way nothing here records it. The mirror image is that the requester's copy in the same branch is correctly withheld for a missing Rmmail, yet leaves no trace.

There is also an edge case with no address involved at all. When APPROVER1_STATUS is "1" but DtApprover1 has no rows, the `if (DtApprover1.Rows.Count > 0)` block is skipped. The claim has moved past the RM, and nobody in finance hears about it.

The User branch already shows the convention to follow, and it is what I will reuse. The same SendMail_ErrorLog call takes a subject string naming the mail that could not go out, a short "... Email id is not set." message, and Dr["reqno"] as the reference. I considered throwing instead, but the header comment is explicit that missing addresses are recorded rather than thrown. The caller in the expenses service also calls SendMail straight after saving or approving. An exception there would probably surface on a page for what is really a data gap. Logging keeps that contract.

For the requester's copy in Level1, I split the missing case by cause. An empty UserMail logs "User Email id is not set.". An empty Rmmail alone logs "RM Email id is not set.". This follows the User stage, where the user entry takes precedence. Inside the loop, and only when APPROVER1_STATUS is "1", an empty Rmmail now skips the send and logs "RM Email id is not set.". An empty row Email_id logs "Finance Email id is not set.", and otherwise the mail goes out exactly as today. Rows with any other status stay silent, as before, because no mail was due for them. The empty-approver case gets an else on the row-count check that logs "Finance approver is not set.", again only when the status is "1". In Level2, I keep the existing condition and add an else that logs "User Email id is not set." under the Finance-to-User subject.

Take a Level1 claim where UserMail is set, Rmmail is empty, APPROVER1_STATUS is "1" and there are two approver rows with addresses. Today no requester copy is sent and nothing is logged, and two finance mails are handed to the service with an empty sender. After the change there is one "RM Email id is not set." entry under the RM-to-User subject, two under the RM-to-Finance subject, and no send calls. Now take a Level2 claim with no Email address. Today nothing happens. Afterwards there is one error entry.

Whatever the loop builds before the status check, such as MailFormat1, is still built as before. Only the send decision changes, so the links and bodies of mails that do go out are identical. The loop comment and the header comment both become false and need rewording, as does the stage summary above the branches.

A test should fix each branch against stubbed address lookups. In Level1, all combinations of UserMail and Rmmail should show exactly one send or one log for the requester copy. With status "1", an empty Rmmail should produce no finance send and one log per row. With status "1", an empty Email_id should produce a log, and with status "0" it should produce nothing. Status "1" with zero approver rows should produce the approver log. In Level2, an empty Email address should produce the log. The "User" stage output should be unchanged.

@@ -4,8 +4,8 @@
  * through a stored procedure and builds a single HTML body from the claim header, travel rows,
  * miscellaneous rows and totals. It wraps that body once as the plain notification. For mails that
  * ask for a decision, it appends Approve, Disapprove and pending-list links to a copy of the body
- * and wraps that copy again. In the User stage, a missing address is recorded through the
- * error-log call instead of being thrown.
+ * and wraps that copy again. In every stage, a missing address or approver that stops a mail
+ * from going out is recorded through the error-log call instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -177,11 +177,12 @@
             string _MailURL = GeneralFunction.GetMailURL();
 
             // ApprovalMode is compared exactly and case-sensitively. In "User", the requester gets
-            // the plain copy from the admin portal address and Rmmail gets the approval request,
-            // and a missing address is logged. In "Level1", the requester gets the plain copy from
-            // Rmmail with RMSTATUS in the subject, then the level-two rows get approval requests.
-            // In "Level2", the requester's Email address is both sender and recipient, with
-            // FINANCESTATUS in the subject. Dr["reqno"] finds REQNO because DataTable column
+            // the plain copy from the admin portal address and Rmmail gets the approval request.
+            // In "Level1", the requester gets the plain copy from Rmmail with RMSTATUS in the
+            // subject, then the level-two rows get approval requests. In "Level2", the requester's
+            // Email address is both sender and recipient, with FINANCESTATUS in the subject. In
+            // each stage a mail that cannot go out for a missing address or approver is logged
+            // through SendMail_ErrorLog. Dr["reqno"] finds REQNO because DataTable column
             // lookup falls back to a case-insensitive match.
             if (_ApprovalMode == "User")
             {
@@ -222,6 +223,10 @@
                 //Level1 to User
                 if (UserMail != "" && Rmmail != "")
                     GeneralFunction.SendMailWithService("Local Conveyance Submission Mail From RM to User", MailFormat, Rmmail, UserMail, "Local Conveyance Form -(" + Dr["RMSTATUS"].ToString() + ")");
+                else if (UserMail == "")
+                    GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From RM to User", "User Email id is not set.", Dr["reqno"].ToString());
+                else
+                    GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From RM to User", "RM Email id is not set.", Dr["reqno"].ToString());
 
                 //Level1 to Level2
                 if (DtApprover1.Rows.Count > 0)
@@ -241,22 +246,32 @@
                         // Each iteration starts from the same MailBody text, so buttons built for
                         // an earlier approver never carry over.
                         string Body = MailBody.ToString() + MailApproval + "</div>";
-                        // A row is mailed only when APPROVER1_STATUS is "1" and the row's Email_id
-                        // is non-empty, with Rmmail as the sender; other rows are skipped without
-                        // an error entry.
+                        // A row is mailed only when APPROVER1_STATUS is "1", Rmmail is set as the
+                        // sender and the row's Email_id is non-empty; when the status is "1" but
+                        // either address is missing, the skipped mail gets an error entry.
                         String MailFormat1 = ObjMailBodyDetails.GetMailFormat(Body);
                         //Level1 to Level2
                         if (Dr["APPROVER1_STATUS"].ToString() == "1")
-                            if (Drtemp["Email_id"].ToString() != "")
+                        {
+                            if (Rmmail == "")
+                                GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From RM to Finance", "RM Email id is not set.", Dr["reqno"].ToString());
+                            else if (Drtemp["Email_id"].ToString() != "")
                                 GeneralFunction.SendMailWithService("Local Conveyance Submission Mail From RM to Finance", MailFormat1, Rmmail, Drtemp["Email_id"].ToString(), "Local Conveyance Form -(" + Dr["RMSTATUS"].ToString() + ")");
+                            else
+                                GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From RM to Finance", "Finance Email id is not set.", Dr["reqno"].ToString());
+                        }
                     }
                 }
+                else if (Dr["APPROVER1_STATUS"].ToString() == "1")
+                    GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From RM to Finance", "Finance approver is not set.", Dr["reqno"].ToString());
             }
             else if (_ApprovalMode == "Level2")
             {
                 //Level2 to User
                 if (UserMail != "" && GeneralFunction.GetEmailID(UserEmailType.Email, Dr["UserID"].ToString()) != "")
                     GeneralFunction.SendMailWithService("Local Conveyance Submission Mail From Finance to User", MailFormat, GeneralFunction.GetEmailID(UserEmailType.Email, Dr["UserID"].ToString()), UserMail, "Local Conveyance Form -(" + Dr["FINANCESTATUS"].ToString() + ")");
+                else
+                    GeneralFunction.SendMail_ErrorLog("Local Conveyance Submission Mail From Finance to User", "User Email id is not set.", Dr["reqno"].ToString());
             }
         }
     }
